When every screen initializes quickly, the splash is hidden in the first frame the screens report ready. On fast devices or light scenes that makes it flash for a moment and vanish, which looks like a glitch rather than a loading screen. I want a configurable minimum time, in seconds, that the splash stays visible before it is hidden automatically. The inspector should expose it and code should be able to set it. Slow loads must behave as they do today, and a value of zero must keep the current behaviour exactly.

Today the splash's whole life is short. Init finds the UISplash under the canvas and marks its window as starting visible. Load calls base.Load and starts the WaitScreens coroutine. That coroutine yields one frame at a time until ScreensInitialized is true. Then, if a splash exists and hideSplashAutomatically is set, it calls ToggleSplash(false), and it finishes with LoadCompleted. How long the splash is seen depends only on how long the screens take to report Initialized. Nothing sets a floor on that time.

That is the weakness. If all windows finish initializing in the first frame or two after Load, the splash appears and disappears almost at once. The only control today is hideSplashAutomatically. Turning it off moves the whole job to the caller, who then has to time and call ToggleSplash(false) themselves. That is a lot of work just to keep a splash on screen for a second or two.

I want a serialized float, minimumSplashDuration, defaulting to 0 and carrying a Tooltip so its meaning is clear in the inspector. A matching MinimumSplashDuration property lets code change it, in the same way HideSplashAutomatically lets code turn auto-hiding off. HideSplashAutomatically is set-only. For a duration, though, reading the current value is useful as well, so the new property gets both a getter and a setter. The setter clamps negative values to zero.

The time needs a start point, and Load is the natural one. It is where waiting begins, and WaitScreens is started from it. I record a private loadStartTime there, using Time.unscaledTime. I pick unscaled time over Time.time on purpose: if something sets timeScale to 0 during loading, scaled time stops and the splash would never reach its minimum. Scene loading is exactly when timeScale might be changed, so the wall-clock view is the safer one.

From that I derive a read-only SplashTimeRemaining. It is the configured duration minus the unscaled time elapsed since Load, clamped at zero and computed from a clamped duration. Because the inspector field can be set negative without passing through the setter, it is clamped at the point of use as well. This property is also useful to a loading bar or anything else that wants to know when the splash will go. Before Load has run, loadStartTime is 0, so the value simply reflects time since startup. That is harmless, because nothing in this class reads it before Load.

The wait goes inside the existing `if ( splash && hideSplashAutomatically )` block, right before ToggleSplash(false). A simple `while ( SplashTimeRemaining > 0f ) yield return null;` matches the polling style the coroutine already uses for ScreensInitialized. It also reads the duration every frame, so a change made at runtime while the wait is running takes effect immediately.

I considered putting WaitForSecondsRealtime after the screens loop. It would capture the remaining time once and ignore later changes, and it allocates an object. I also considered hiding the splash in a separate coroutine so that LoadCompleted could fire straight away. I decided against that. Right now, whenever the splash is hidden automatically, it is hidden just before LoadCompleted. Other code listening for load completion probably assumes the interface is uncovered by then. A tutorial, for example, disables the UIPanorama's InputController.IsEnabled through GetScreen, and a course subscribes to its OnProgress. Starting such logic behind a still-visible splash would be a subtle change. So when the minimum applies, LoadCompleted waits along with the splash.

That means the visible change for callers is limited and opt-in. LoadCompleted can come later, by at most the remaining minimum time. It only does so when a splash exists, auto-hiding is on, and the duration is positive. With no splash, or with hideSplashAutomatically false, the block is skipped as it is today, and the duration has no effect. That is correct: when auto-hiding is off, the caller owns the timing.

The default must be a no-op, and I want to confirm it is. With minimumSplashDuration at 0, SplashTimeRemaining is Max(0, 0 - elapsed), which is exactly 0. The loop condition `> 0f` is false the first time it is checked, so no extra frame is yielded. ToggleSplash(false) and LoadCompleted run in the same frame as today, and existing scenes behave identically.

Two examples show the effect. Take a duration of 2 seconds where the screens report Initialized 0.3 seconds after Load. Today the splash hides and LoadCompleted fires at about 0.3 seconds. With the minimum, SplashTimeRemaining is about 1.7 at that point, so the coroutine keeps yielding until about 2 seconds and then hides the splash and completes. Now take the same 2 seconds where the screens need 3 seconds. By then SplashTimeRemaining is already 0, the loop does not run, and the splash hides at 3 seconds, the same as today.

No other parts of the class need to change. ToggleSplash, GetScreen and GetScreens are unaffected. The call sites that fetch UIPanorama through GetScreen keep compiling and returning the same screen. The splash's StartsVisible handling in Init stays as it is. No stored data or protocol is involved; only a new serialized field with a default of 0 appears on the component.

Tests should pin down four things. First, a zero duration hides the splash in the same frame the screens become ready. Second, a positive duration keeps it up until roughly that much unscaled time has passed since Load, even with timeScale at 0. Third, a load slower than the duration gets no extra delay. Fourth, with hideSplashAutomatically false, LoadCompleted is not delayed by the duration at all. A negative inspector value should behave like zero.

@@ -24,15 +24,48 @@
 	[Space]
 	[SerializeField] private Canvas canvas;
 	[SerializeField] private bool hideSplashAutomatically = true;
+	[Tooltip( "Minimum time in seconds, measured in unscaled time from Load, that the splash stays visible before being hidden automatically" )]
+	[SerializeField] private float minimumSplashDuration = 0f;
 	// Get the screens so that here we can initialize them from here or not, and know when all are ready
 	private UISplash splash;
 	private UIBaseScreen[] screens;
+	// Unscaled time at which Load started, the minimum splash duration is counted from here
+	private float loadStartTime;
 
 	public bool HideSplashAutomatically
 	{
 		set
 		{
 			hideSplashAutomatically = value;
+		}
+	}
+
+	/// <summary>
+	/// Minimum time in seconds the splash stays visible before it is hidden automatically.
+	/// Only used when the splash is hidden automatically. Negative values are treated as zero.
+	/// </summary>
+	public float MinimumSplashDuration
+	{
+		get
+		{
+			return minimumSplashDuration;
+		}
+		set
+		{
+			minimumSplashDuration = Mathf.Max( 0f, value );
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the minimum splash duration is reached, zero once it has passed.
+	/// </summary>
+	public float SplashTimeRemaining
+	{
+		get
+		{
+			// Clamp here as well, the serialized value may be negative when set from the inspector
+			var duration = Mathf.Max( 0f, minimumSplashDuration );
+			return Mathf.Max( 0f, duration - ( Time.unscaledTime - loadStartTime ) );
 		}
 	}
 
@@ -67,6 +100,9 @@
 	{
 		base.Load();
 
+		// Unscaled so a paused timeScale while loading doesn't keep the splash up forever
+		loadStartTime = Time.unscaledTime;
+
 		StartCoroutine( WaitScreens() );
 	}
 
@@ -81,10 +117,17 @@
 		// Only change when the splahs isn't removed, allows setting scene state as not hidden
 		if ( splash && hideSplashAutomatically )
 		{
+			// Keep the splash up until the minimum duration has passed, even if the screens were ready sooner.
+			// Read every frame so changes to MinimumSplashDuration while waiting are respected.
+			while ( SplashTimeRemaining > 0f )
+			{
+				yield return null;
+			}
+
 			ToggleSplash( false );
 		}
 
-		// LoadCompleted runs whether or not the splash was hidden.
+		// LoadCompleted runs whether or not the splash was hidden, after the minimum splash duration when it was.
 		LoadCompleted();
 	}
 
